Full Cowl raises the One For All level step by step, yet the five smashes and Air Force take their size from the ability's radius alone, so a smash thrown at 100% covers the same ground as one at 5%. The level a player has built up should count. Above 5%, these six should reach further or blast wider in proportion, up to half as far again at 100%, and show lightning and the percentage over the caster as they start. At 5%, or for casters without One For All, nothing should differ. Damage amounts and target-required rules stay as they are.

The hero passive already carries a value that each Full Cowl cast raises one step and that falls back to 5 when the form ends. The comment at the top of the code says as much. What is missing is anything that spends that value when a smash is thrown. Each of the six routines opens by working out its distance from `c.radius` and a floor, and the level plays no part in that.

The lines are plain about it. Detroit takes `Mathf.Max(4f, c.radius)`, Delaware the same with 6, Manchester with 2, StLouis with 5, UnitedStates with 3 and AirForce with 5. A caster who has climbed to 100% therefore gets the same figure as one standing at the starting level. The build-up changes the form but not the size of the attack that the form is meant to feed.

I want one rule for all six rather than six private formulas. The rule has two halves: how charged the caster is, as a number from 0 to 1, and how much a distance grows for that charge. `SmashCharge` answers the first and `SmashSpan` the second. Keeping them apart lets the same charge drive both the distance and the lightning, so the two cannot disagree within a cast.

For the charge I map the value from 5 to 100 onto 0 to 1 with `Mathf.InverseLerp`. Dividing by 100 is the obvious alternative, but it gives 0.05 at the starting level, which would quietly enlarge every smash for anyone who merely owns the passive. Starting the scale at 5 makes the plain level exactly zero, so `SmashSpan` multiplies by exactly one. `InverseLerp` also clamps, so a value below 5 or above 100 cannot shrink a smash or push it past the intended half again.

The passive also has a `reach` field, and it is tempting to put the bonus there. I leave it alone. Another part of the program sets that field from an ability's radius, clamped between 0 and 90, so it already has a meaning of its own, and mixing a smash bonus into it would disturb whatever reads it. I only read `kind` and `value`, and I write nothing to the passive.

The kind check matters as much as the null check. A hero passive of another kind probably uses `value` for something else entirely, and a caster holding one must not get a longer smash because that number happens to be large. Both cases return a charge of 0. That also covers any caster who is given one of these abilities without having One For All at all.

I apply the growth after the floor, not before it. Take Delaware with a radius of 3. Today the length is 6. If I scaled the radius first, 3 would become 4.5 at 100% and the floor would still return 6, so the level would do nothing for a small ability. Scaling the floored figure gives 9 at 100%, and every configured radius benefits in the same proportion.

Detroit with a radius of 6 shows the effect well. Under the present lines the reach is 6 and the target search, which is `reach + 5f`, is 11, whatever the level. Under the new lines the plain level still gives 6 and 11. At 45% the charge is 40 over 95, about 0.42, so the reach is about 7.26 and the search about 12.26. At 100% they are 9 and 14. The search margin of 5 is not scaled, because it is an allowance past the reach and not part of it.

Manchester and UnitedStates are different in kind, since `r` there is the size of the landing and not the distance of the leap. With a radius of 4, Manchester goes from 4 to 6 at 100%. The 20 and 40 unit searches that decide whether the leap happens at all stay fixed. Widening them would change who can be jumped on, which is a separate balance question from how hard the ground is hit.

The level is read once, as the routine begins. Reading it again at the strike would let a form that expires during the wind-up shrink a smash whose target was already chosen with the larger range. For AirForce the same choice means that the whole volley keeps the range it started with. I think a cast that keeps the level it was thrown at is the easiest behaviour for a player to understand, and it keeps each routine working from a single distance.

The player also needs to see that the level counted. `SmashCrackle` shows the percentage above the head and draws bolts from the floor into a given point: the right hand for Detroit, Delaware and AirForce, and the body for the other three. The bolt count is 2 plus four times the charge, rounded, so 45% gives 4 and 100% gives 6. At a charge of 0 it returns before drawing anything, which keeps the plain cast looking as it does now.

Placement of that effect needs care. UnitedStates says that a target is required before any effect plays, so the call comes after its null check, and Manchester gets the same order. In AirForce the target is found inside the loop, so the effect waits for the first shot that has one and is skipped for later shots. Otherwise a volley of 12 would stack 12 labels over the same head. Detroit, Delaware and StLouis have no such early exit beside their distance line, so the effect plays at once.

I leave `c.amount` out of this. The form probably strengthens damage through its own buff, which I should confirm, and a second multiplier here would compound with it unseen. I also still have to check that the effects drawn later in each routine take their size from `reach`, `len`, `r` and `range`, so that what the player sees matches what gets hit. Because I scale those variables where they are first set, anything derived from them follows without further work.

A test should pin the charge at 0 for no passive, for a passive of another kind, and for values of 5 and below. It should be 1 at 100 and above, and about 0.42 at 45. The span should return its input unchanged at a charge of 0 and one and a half times it at 1, so 6 stays 6 and becomes 9. In play, I would check that a leap without a target shows no lightning or label, and that a full volley shows the label only once.

@@ -6,6 +6,9 @@
  * by speed times Time.deltaTime; the Delaware blast keeps a HashSet so each foe is hurt once, and
  * an air bullet stops at its first hit. Full Cowl shares state across casts through the hero
  * passive's value, which each cast raises one step and which drops back to 5 when the form ends.
+ * The five smashes and Air Force read that value once, as the cast starts: above 5 it lengthens
+ * their reach or widens their blast, by up to half again at 100, and the percentage is shown over
+ * the caster's head. At 5, or without the One For All passive, each keeps its plain size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,14 +49,73 @@
                 return g;
             }
 
+            // ---- 0. Smash charge --------------------------
+
+            // The One For All level at which a smash has its plain size, and the level at which it
+            // has its greatest.
+            const float SmashPlainLevel = 5f;
+            const float SmashFullLevel = 100f;
+            // The share of its plain distance that a smash gains at the full level.
+            const float SmashGain = 0.5f;
+
+            /// <summary>
+            /// How far the caster's One For All level has climbed, from 0 at 5% to 1 at 100%.
+            /// A caster with no passive, or with a passive of another kind, counts as 0.
+            /// </summary>
+            static float SmashCharge(MC_AbilityCtx c)
+            {
+                var p = MC_HeroPassive.Of(c.data);
+                // Other kinds of passive may use value for something else, so only this kind
+                // counts.
+                if (p == null || p.kind != MC_HeroPassive.Kind.OneForAll) return 0f;
+                // InverseLerp clamps, so a value outside 5 to 100 neither shrinks a smash nor
+                // grows it past the full gain.
+                return Mathf.InverseLerp(SmashPlainLevel, SmashFullLevel, p.value);
+            }
+
+            /// <summary>
+            /// Stretches a reach or blast radius by the charge. Pass the distance with its lower
+            /// limit already applied, so that small abilities grow too.
+            /// </summary>
+            static float SmashSpan(float span, float charge)
+            {
+                // A charge of 0 multiplies by exactly 1 and leaves the distance alone.
+                return span * (1f + SmashGain * charge);
+            }
+
+            /// <summary>
+            /// Shows the level a smash is thrown at: the percentage over the caster's head, and
+            /// lightning running up from the floor into the given point. Draws nothing at a
+            /// charge of 0.
+            /// </summary>
+            static void SmashCrackle(MC_AbilityCtx c, Color col, float charge, Vector3 into)
+            {
+                if (charge <= 0f) return;
+                // Turning the charge back into a level keeps the label within 5 to 100.
+                float level = Mathf.Lerp(SmashPlainLevel, SmashFullLevel, charge);
+                MC_WorldText.Show(Head(c.data) + Vector3.up, Mathf.RoundToInt(level) + "%", col, 0.8f, 0.8f, true);
+                // Two bolts just above the plain level, six at 100%.
+                int bolts = 2 + Mathf.RoundToInt(charge * 4f);
+                for (int i = 0; i < bolts; i++)
+                {
+                    // The bolts start further out and are drawn thicker as the charge grows.
+                    var foot = c.Feet + Fl(Random.onUnitSphere) * Random.Range(0.8f, 1.4f + charge);
+                    Bolt(foot, into + Random.insideUnitSphere * 0.2f, col, 0.04f + charge * 0.03f);
+                }
+            }
+
             // ---- 1. Detroit Smash --------------------------
 
             internal static IEnumerator Detroit(MC_AbilityCtx c)
             {
                 var col = MC_AnimeKit.Col(c, Green);
+                // The level is read once here, so the wind-up and the strike use the same reach
+                // even if the form ends in between.
+                float charge = SmashCharge(c);
                 // Reach is never below 4, and targets are searched 5 units past it; a radius of 6
-                // gives reach 6 and a search range of 11.
-                float reach = Mathf.Max(4f, c.radius);
+                // gives reach 6 and a search range of 11 at the plain level, 9 and 14 at 100%.
+                float reach = SmashSpan(Mathf.Max(4f, c.radius), charge);
+                SmashCrackle(c, col, charge, HandPos(c, true));
                 var t = T(c, reach + 5f);
                 float slow = W(c, 0.2f);
                 // The wind-up runs only for a positive value; zero skips straight to the strike.
@@ -109,8 +171,12 @@
             internal static IEnumerator Delaware(MC_AbilityCtx c)
             {
                 var col = MC_AnimeKit.Col(c, Green);
-                // The blast always travels at least 6 units.
-                float len = Mathf.Max(6f, c.radius);
+                // The blast always travels at least 6 units, and the held level stretches that: a
+                // radius of 3 travels 6 at the plain level and 9 at 100%.
+                float charge = SmashCharge(c);
+                float len = SmashSpan(Mathf.Max(6f, c.radius), charge);
+                // The lightning runs into the hand that is about to flick.
+                SmashCrackle(c, col, charge, HandPos(c, true));
                 var hand = HandPos(c, true) + Vector3.up * 0.1f;
                 float slow = W(c, 0.15f);
                 if (slow > 0f)
@@ -170,10 +236,15 @@
             internal static IEnumerator Manchester(MC_AbilityCtx c)
             {
                 var col = MC_AnimeKit.Col(c, Green);
-                float r = Mathf.Max(2f, c.radius);
+                // The held level widens the landing, not the jump: a radius of 4 stays 4 at the
+                // plain level and becomes 6 at 100%.
+                float charge = SmashCharge(c);
+                float r = SmashSpan(Mathf.Max(2f, c.radius), charge);
                 var t = T(c, 20f);
-                // No target within 20 units means the jump never starts.
+                // No target within 20 units, at any level, means the jump never starts.
                 if (t == null) yield break;
+                // Shown only once the jump is certain.
+                SmashCrackle(c, col, charge, c.Pos);
                 var start = c.Pos;
                 var land = t.mainRig.position;
                 // This direction is fixed at launch. It sets the stop short of the target, the
@@ -239,7 +310,11 @@
             internal static IEnumerator StLouis(MC_AbilityCtx c)
             {
                 var col = MC_AnimeKit.Col(c, Green);
-                float len = Mathf.Max(5f, c.radius);
+                // The slash travels at least 5 units, and up to half as far again with the held
+                // level: a radius of 8 gives 8 at the plain level and 12 at 100%.
+                float charge = SmashCharge(c);
+                float len = SmashSpan(Mathf.Max(5f, c.radius), charge);
+                SmashCrackle(c, col, charge, c.Pos);
                 var t = T(c, len + 5f);
                 var dir = MC_AnimeKit.AimDir(c, t);
                 // the spin that loads it
@@ -297,10 +372,14 @@
             internal static IEnumerator UnitedStates(MC_AbilityCtx c)
             {
                 var col = MC_AnimeKit.Col(c, Green);
-                float r = Mathf.Max(3f, c.radius);
+                // The held level widens the blast where he lands: the smallest radius, 3, becomes
+                // 4.5 at 100%. The level is read before take-off and kept for the whole fall.
+                float charge = SmashCharge(c);
+                float r = SmashSpan(Mathf.Max(3f, c.radius), charge);
                 // A target within 40 units is required before any effect plays.
                 var t = T(c, 40f);
                 if (t == null) yield break;
+                SmashCrackle(c, col, charge, c.Pos);
                 var start = c.Pos;
                 // take off: the floor goes, and he goes up
                 Shockwave(c.Feet, col, 4f, 0.45f);
@@ -394,13 +473,19 @@
                 var col = MC_AnimeKit.Col(c, Green);
                 // The count is clamped to 1..12, so a count of 0 still fires one shot.
                 int shots = Mathf.Clamp(c.count, 1, 12);
-                float range = Mathf.Max(5f, c.radius);
+                // The held level is read once, so every shot of a volley has the same range even
+                // if the form ends partway through.
+                float charge = SmashCharge(c);
+                float range = SmashSpan(Mathf.Max(5f, c.radius), charge);
                 // Shots stop early if the caster dies, and the whole volley ends when no target is
                 // in range.
                 for (int i = 0; i < shots && Alive(c.data); i++)
                 {
                     var t = T(c, range);
                     if (t == null) yield break;
+                    // Only the first shot shows the level, so the labels do not pile up over the
+                    // caster's head.
+                    if (i == 0) SmashCrackle(c, col, charge, HandPos(c, true));
                     // The flag passed to HandPos flips each shot, so shots come from alternating
                     // hands.
                     var hand = HandPos(c, i % 2 == 0) + Vector3.up * 0.1f;
